The standard unit converter can only scale: the user value is always the base value times a fixed factor. That covers millimetres, feet and inches, but not units whose zero point differs from the base unit's zero, such as temperatures in degrees Celsius or Fahrenheit. Those units currently need a separate converter class. The converter should accept an optional constant offset, so that the user value is factor times value plus offset and the reverse conversion undoes it. Every existing converter built with only a factor and a unit must give exactly the same numbers and strings as today.

Today every conversion in this class is a single multiplication or division. `ToUser` returns `mFactor * value` for int, uint and double inputs, and `ToSI` returns `value / mFactor`. The header comment describes exactly that model: one fixed factor, with the two directions undoing each other for any nonzero factor. The `ToUserString` overloads build on `ToUser`, so they inherit the same limitation. A purely linear scale through zero cannot describe a unit whose zero is shifted against the base unit. Temperatures are the obvious case, and so is any reading with a calibrated zero.

The smallest general step is an affine mapping. The user value becomes factor times value plus offset, and the base value becomes user value minus offset, divided by the factor. I am adding a second constructor that takes `(double factor, double offset, string unit)` and an `Offset` property next to `Factor`. The existing two-argument constructor chains to it with an offset of 0. The calls that already exist, such as `new StandardUnitConverter(1000, "mm")` or `new StandardUnitConverter(3.280839895013123, "ft")`, still match the two-argument overload without ambiguity, because a string cannot bind to the middle double parameter.

The class already spells out the same arithmetic three times in each direction, once per overload. Rather than write the offset into six places, I am routing all six through two private helpers, `Scale` and `Unscale`. The int and uint inputs already become doubles in today's expressions, because multiplying or dividing by a double promotes them. Passing them to a double parameter is therefore the same conversion and gives the same value.

The main subtlety is keeping zero-offset converters bit-for-bit identical. Division is safe: `(value - 0.0) / mFactor` equals `value / mFactor` for every input, including negative zero, since subtracting positive zero leaves negative zero alone. Addition is not safe. `-0.0 + 0.0` yields positive zero, so a blind `+ mOffset` would turn a negative zero result of `ToUser` into positive zero. That would change what `ToUserString` prints for such inputs on runtimes that format negative zero with a sign. `Scale` therefore adds the offset only when it is nonzero, and a short comment explains why.

Take an example with the millimetre converter, factor 1000 and no offset. `ToUser(2)` gives 2000 and `ToSI(2000)` gives 2, both now and afterwards. `ToUserString(2, "F1")` still produces "2000.0 mm" under a period-decimal culture. Now take a converter built with factor 1000 and offset 5. `ToUser(2)` gives 2005 and `ToSI(2005)` gives (2005 - 5) / 1000 = 2. Under the present code such a converter cannot be expressed at all.

Edge cases follow from the division. With a factor of zero, `ToSI` still returns positive or negative infinity without throwing. The NaN case moves: it now occurs when the input equals the offset, not when the input is zero, though the two coincide when no offset is given. The ToSI doc comment says NaN appears "for an input of zero", so that comment needs rewording. An infinite or NaN offset simply propagates through the arithmetic, which matches how the class already treats odd factors: no validation, plain double semantics.

Beyond the arithmetic, the comments must stay truthful. The header comment should describe factor-plus-offset and note that the directions invert each other for a nonzero factor. The ToUser summary gains the offset example. Probably some code elsewhere reads `Factor` to do its own scaling; such code would be wrong for offset converters. That is worth checking, but no existing converter uses an offset, so nothing breaks now.

Tests should pin down several things. Every two-argument converter must return identical values for int, uint and double inputs, including negative zero passed through `ToUser(double)`. The factor 1000, offset 5 pair should give 2005 one way and 2 back. `ToUserString` with an offset converter should format the shifted value followed by the unit. `ToSI` with factor zero and an input equal to the offset should yield NaN.

@@ -1,24 +1,41 @@
 /*
- * Converts numbers between a base value and a user-facing value with one fixed factor, and formats
- * user values followed by a unit string. ToUser multiplies by the factor and ToSI divides by it,
- * so the two undo each other for any nonzero factor.
+ * Converts numbers between a base value and a user-facing value with one fixed factor and an
+ * optional constant offset, and formats user values followed by a unit string. ToUser multiplies
+ * by the factor and adds the offset; ToSI subtracts the offset and divides by the factor, so the
+ * two undo each other for any nonzero factor.
  */
 namespace BRIVONOR.Lib.Gui.Localization
 {
     public class StandardUnitConverter : IUnitConverter
     {
         readonly double mFactor;
+        readonly double mOffset;
         readonly string mUnit;
 
         public StandardUnitConverter(double factor, string unit)
+            : this(factor, 0, unit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose user value is factor * value + offset, for units whose zero
+        /// does not coincide with the zero of the base value, such as temperature scales.
+        /// </summary>
+        public StandardUnitConverter(double factor, double offset, string unit)
         {
             mFactor = factor;
+            mOffset = offset;
             mUnit   = unit;
         }
 
         public double Factor
         {
             get { return mFactor; }
+        }
+
+        public double Offset
+        {
+            get { return mOffset; }
         }
 
         public string Unit
@@ -28,39 +45,52 @@
 
         /// <summary>
         /// For example, with factor 1000, ToUser(2) returns 2000 and ToSI(2000) returns 2.
+        /// With factor 1000 and offset 5, ToUser(2) returns 2005 and ToSI(2005) returns 2.
         /// </summary>
         public double ToUser(int value)
         {
-            return mFactor * value;
+            return Scale(value);
         }
 
         public double ToUser(uint value)
         {
-            return mFactor * value;
+            return Scale(value);
         }
 
         public double ToUser(double value)
         {
-            return mFactor * value;
+            return Scale(value);
         }
 
         /// <summary>
-        /// Because this is double division, a factor of zero gives infinity, or NaN for an input of
-        /// zero, and no exception is thrown.
+        /// Because this is double division, a factor of zero gives infinity, or NaN for an input
+        /// equal to the offset (zero when no offset is given), and no exception is thrown.
         /// </summary>
         public double ToSI(int value)
         {
-            return value / mFactor;
+            return Unscale(value);
         }
 
         public double ToSI(uint value)
         {
-            return value / mFactor;
+            return Unscale(value);
         }
 
         public double ToSI(double value)
         {
-            return value / mFactor;
+            return Unscale(value);
+        }
+
+        double Scale(double value)
+        {
+            double user = mFactor * value;
+            // Adding a zero offset would turn -0 into 0, so it is skipped to keep the sign.
+            return (mOffset == 0) ? user : user + mOffset;
+        }
+
+        double Unscale(double value)
+        {
+            return (value - mOffset) / mFactor;
         }
 
         /// <summary>
